The sensitivity tuple can only ever be 120 ones. A caller that wants a different uniform sensitivity, or one that has tuned per-entry values, has to build a 120-entry tuple by hand and bypass the procedure. That duplicates knowledge of the required length in every caller.

The procedure should optionally accept either one value for all entries or a complete set of 120 values. Any other count should be refused clearly rather than passed on. Existing calls that pass only the output must keep returning exactly what they return today.

Today SetSensitivty starts from an empty HTuple and calls TupleConcat with the constant 1 a hundred and twenty times in a row, reassigning hv_Sensitivty each time. It takes no input, so every call returns the same tuple: 120 integer ones. The comments inside the procedure say so, and they note that callers indexing the tuple rely on that length. The header comment of the partial class agrees, describing SetSensitivty as only returning a constant tuple.

That is the gap. Sensitivity is plainly something a user is meant to tune, yet the only producer of the tuple hard-codes a single level. Anyone who wants everything at 0.5, or a hand-tuned profile, must construct the tuple themselves. They then have to know the magic length of 120 without any help from the procedure. The long run of identical TupleConcat calls also hides that number: it lives only in a comment and in the line count.

What I want is an optional second parameter that lets the caller say what the tuple should contain, while the zero-argument behaviour stays byte for byte the same. The existing calls pass only the out parameter, from the example program and from several test classes, always as SetSensitivty(out HTuple x). To keep all of those compiling and getting the same value, the new parameter goes after the out parameter with a default of null. C# allows an optional parameter after an out parameter, and HTuple is a reference type, so null is a legal default where a constant tuple would not be.

I call the parameter hv_Level and let it mean three things by its length. If it is null or an empty tuple, nothing was given and every entry is 1, exactly as now. Treating the empty tuple like null mirrors how GetChipShape in the same file treats an empty hv_ChipThr as "use the default". The tests call GetChipShape with new HTuple() for that reason, so a caller passing new HTuple() here will expect the same. If hv_Level holds exactly one value, that value is copied into all 120 entries. If it holds exactly 120 values, it is used as the tuple, so a caller with a tuned profile can still route it through the procedure and keep one place that defines the shape. Any other length is an error.

For the error I throw a HalconException with a message naming the procedure and the accepted counts. The file itself has no error handling beyond what the HALCON operators raise, and those raise HalconException. A caller that already wraps HALCON calls in a catch for that type will therefore catch this too. Silently truncating or padding a 5-value tuple would hand SetParam a tuple of the wrong length, or quietly mix the user's values with ones. Refusing is clearer. I considered repeating a short tuple cyclically to fill 120, but nothing in the code suggests such a pattern is meaningful, and it would make a typo look like a valid configuration.

The 120 repetitions collapse into one HOperatorSet.TupleGenConst call with a count of 120 and the constant. TupleGenConst is part of the HALCON library the file already uses throughout. With the integer 1 it produces 120 integer ones, the same element type the chain of TupleConcat calls with the integer literal 1 produced. So the default result is not just numerically equal but the same tuple. I keep the length in a local HTuple hv_Count set to 120 and use it both for generation and for the length check. That way the number the callers depend on appears once in code rather than only in a comment. I also declare it under a "Local control variables" comment, as GetChipShape does for its own locals.

For the full-tuple case I return hv_Level.Clone() rather than hv_Level itself. GetChipShape clones its input threshold before changing it. Cloning here likewise keeps the caller's tuple and the returned tuple independent, so later edits to one never show up in the other.

The length checks follow the file's own idiom: build an HTuple from TupleLength().TupleLess or TupleEqual, cast it to int and compare with zero, as the hv_ChipThr check does. The null test has to come first in the condition, because calling TupleLength on a null reference would throw before the empty case is reached. Short-circuiting || handles that.

I do not validate the element types. A single string or a mixture passed as hv_Level is copied through as given, just as any other HALCON tuple would be. The consumer that reads sensitivities is the place that knows what range and type it accepts. Adding a type policy here would be a second, possibly inconsistent, definition of it. The length, by contrast, is something this procedure has always guaranteed and callers index by, so that is what I enforce.

Two examples make the change concrete. With SetSensitivty(out HTuple s), the current lines produce a tuple of 120 entries, each the integer 1. The new lines take the null branch and produce the same 120 integer ones, so the example program and the tests that only pass the out parameter see nothing different. With SetSensitivty(out HTuple s, 0.5), there is today no such call at all. Under the new lines the single-value branch yields 120 entries, each 0.5. With a three-element tuple such as 1, 2, 3, the new lines throw the HalconException instead of returning anything, and s is left as the empty tuple it was initialised to.

The header comment at the top of the file says SetSensitivty only returns a constant tuple, which stops being true once it takes an input. I reword it to say the procedure still shares no state with GetChipShape and returns 120 entries: all 1 by default, one given value repeated, or a given full set. The comments inside the procedure about TupleConcat and about "every call yields the same tuple" describe lines that will no longer exist, so they go. A short description above the signature, in the same "Short Description" style GetChipShape uses, now explains the three accepted forms.

Nothing in GetChipShape changes, and no other member of the class is touched. The method name keeps its existing spelling, because other files call it by that name. The parameter order for existing callers is unchanged, since the only addition is a trailing optional parameter.

A test should pin down four things. First, the plain call still returns 120 elements, all equal to 1, which is already what the existing sensitivity tests lean on. Second, passing a single value such as 0.5 returns 120 elements, all 0.5. Third, passing a 120-element tuple returns an equal tuple that is not the same instance. Fourth, passing an empty HTuple behaves like the plain call, while passing a tuple of any other length, for example 3 or 121, throws HalconException. The 121 case matters because it sits just above the accepted length and proves the check is an equality, not a lower bound.

@@ -5,7 +5,8 @@
  * and trims narrow inlet pieces. It then smooths the result with large rectangular closings and
  * openings and checks the mask's area. Each step writes to a new object and disposes the one it
  * replaces, and every local is disposed on both return paths, while the three outputs pass to the
- * caller. SetSensitivty shares no state with it and only returns a constant tuple.
+ * caller. SetSensitivty shares no state with it and returns a 120-entry tuple: all 1 by default,
+ * one given value repeated in every entry, or a given set of exactly 120 values.
  */
 using HalconDotNet;
 public partial class HDevelopExport
@@ -258,136 +259,42 @@
 	}
 
 	// Procedures 
-	public void SetSensitivty(out HTuple hv_Sensitivty)
+	// Short Description: This procedure builds the 120-entry sensitivity tuple. Without hv_Level
+	// (null or empty) every entry is 1; a single value is repeated in every entry; a tuple of
+	// exactly 120 values is returned as a copy. Any other length raises a HalconException.
+	public void SetSensitivty(out HTuple hv_Sensitivty, HTuple hv_Level = null)
 	{
+
+		// Local control variables 
+
+		// Callers that index the sensitivity tuple rely on this length.
+		HTuple hv_Count = 120;
 
 		// Initialize local and output iconic variables 
 		hv_Sensitivty = new HTuple();
 
-		// The sensitivity tuple is built as 120 values, all equal to 1. Callers that index it rely
-		// on this length.
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		// Each TupleConcat returns a new tuple one element longer, which replaces the variable;
-		// the result depends on no input or state, so every call yields the same tuple.
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
-		HOperatorSet.TupleConcat(hv_Sensitivty, 1, out hv_Sensitivty);
+		if (hv_Level == null || (int)(new HTuple(((hv_Level.TupleLength()
+			)).TupleLess(1))) != 0)
+		{
+			// No level given: every entry is the integer 1, as it has always been.
+			HOperatorSet.TupleGenConst(hv_Count, 1, out hv_Sensitivty);
+		}
+		else if ((int)(new HTuple(((hv_Level.TupleLength()
+			)).TupleEqual(1))) != 0)
+		{
+			// One value: the same sensitivity for every entry.
+			HOperatorSet.TupleGenConst(hv_Count, hv_Level, out hv_Sensitivty);
+		}
+		else if ((int)(new HTuple(((hv_Level.TupleLength()
+			)).TupleEqual(hv_Count))) != 0)
+		{
+			// A full set: used as given, copied so the caller's tuple stays independent.
+			hv_Sensitivty = hv_Level.Clone();
+		}
+		else
+		{
+			throw new HalconException("SetSensitivty: expected 1 or 120 sensitivity values");
+		}
 		return;
 	}
 }
